The metrics report how long messages wait before processing only as an average over the last 32 samples. A single message that sits in the queue for several seconds barely moves that figure, and once the window has passed it leaves no trace at all. Code holding the metrics object should be able to read the longest wait, in whole milliseconds, since the counters were started. It should also be able to begin a new measuring period without stopping them, getting the finished period's figure back. The existing averages and published counters must keep their present values and meaning.

When processing of a message with a connection begins, the code takes the time since the message's TimeStamp, cuts it to whole milliseconds and adds it to _averageWaitingTimeCounter. The average from that object is the only thing that survives: it is written to the AverageWaitingTime counter, and the individual sample is gone. The comment where the averages are created already states the consequence, that one slow message moves the reported value by roughly 1/32 of its excess.

Concrete numbers show how weak a signal that is. Take 31 messages that each wait 10 ms and one that waits 5000 ms. The average over those 32 samples is about 166 ms, which looks like mild congestion rather than one message stuck for five seconds. After 32 further quick messages even that hint has left the window. With a maximum kept next to the average, the same input still reports about 166 for the average, while the new property reads 5000 and stays there until a longer wait arrives or someone begins a new period.

A smaller QUEUE_SIZE would make spikes more visible, but it would also make the existing average jumpier and change what current readers of it see. Publishing a further performance counter is the other obvious route. The comment in Start warns that the tuple array and CounterIndex have to stay in step, and a new counter would probably also mean recreating the category on machines where it is already installed. An in-process value avoids both problems, at the price that the system monitor does not show it; a caller has to read it from the metrics object.

A maximum that only ever rises has its own weakness: after one bad moment it says nothing more about the present. So I want a way to begin a new period while the counters run. ResetLongestWaitingTime swaps the value for 0 and returns what was there in one atomic step, which lets a periodic reader collect one figure per interval. Reading the property and then clearing it separately could drop a longer wait that lands between the two operations.

Processing probably begins on several threads at once, so a plain compare and assign is not enough: a thread holding 300 could overwrite a 700 stored a moment earlier. I use a compare-exchange loop that writes only if the stored value is still the one it compared against, and otherwise looks again at what is there now. If a reset slips in between, a sample that was about to be stored sees 0 and is recorded in the new period. The getter uses Interlocked.Read because a 64-bit read is not guaranteed to be atomic in a 32-bit process.

The edge cases are modest. Whole milliseconds are kept, so a wait of 250.7 ms is recorded as 250, the same number the average receives. A TimeStamp ahead of the local clock gives a negative wait; since the maximum starts at 0 and only a strictly greater value replaces it, such a sample leaves it untouched. Before any measured message the value is 0. Messages without a Connection stay out, because the update sits under the same condition as the average. When Enabled is false both new members return 0, in keeping with the neighbouring properties.

Start has to clear the value as well, since it creates fresh average counters at that point and a maximum from an earlier run would not belong beside them. I leave processing time alone: its waits are measured here in a known unit, whereas that duration arrives from the caller, so its unit deserves checking before a maximum in milliseconds is promised for it.

A test should feed waits of about 10, 5000 and 20 ms through OnBeginProcessing with counters enabled and expect a longest wait of at least 5000, allowing for the time the test itself takes. It should then check that the reset returns that figure, that the property reads 0 afterwards, and that a later short wait is picked up. A second case should restart the metrics and expect 0, and a third should call the method from several threads and expect the largest wait to win.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Dratavo.Comm.Protocol
 {
@@ -28,6 +29,8 @@
         private const int QUEUE_SIZE = 32;
         private AverageCounter _averageWaitingTimeCounter;
         private AverageCounter _averageProcessingTimeCounter;
+        // Updated by several threads, access it through Interlocked only.
+        private long _longestWaitingTime;
 
         /// <summary>Performance counters index.</summary>
         public enum CounterIndex
@@ -99,6 +102,25 @@
         }
 
         /// <summary>
+        /// Longest waiting time, in whole milliseconds, since the counters were started or since
+        /// the last call to <see cref="ResetLongestWaitingTime"/>.
+        /// </summary>
+        public long LongestWaitingTime
+        {
+            get { return Enabled ? Interlocked.Read(ref _longestWaitingTime) : 0; }
+        }
+
+        /// <summary>
+        /// Begins a new measuring period for the longest waiting time.
+        /// </summary>
+        /// <returns>The longest waiting time, in whole milliseconds, of the period that ends.</returns>
+        public long ResetLongestWaitingTime()
+        {
+            // Read and clear in one step, so that no longer wait is lost in between.
+            return Enabled ? Interlocked.Exchange(ref _longestWaitingTime, 0) : 0;
+        }
+
+        /// <summary>
         /// Creates the message queue performance counters.
         /// </summary>
         /// <returns>Always <c>true</c>.</returns>
@@ -132,6 +154,8 @@
             // message moves the reported value by roughly 1/32 of its excess.
             _averageWaitingTimeCounter = new AverageCounter(QUEUE_SIZE);
             _averageProcessingTimeCounter = new AverageCounter(QUEUE_SIZE);
+            // The longest waiting time belongs to one run, like the averages.
+            Interlocked.Exchange(ref _longestWaitingTime, 0);
             // The tuple array must stay in the same order as CounterIndex, because every property
             // and callback reads _counters by that enum's integer value; inserting a counter in
             // one place only would make writes land on the wrong counter.
@@ -211,6 +235,18 @@
                 // would skew every sample by the zone offset.
                 var waitingMilliseconds = (long)(DateTime.UtcNow - message.TimeStamp).TotalMilliseconds;
                 _averageWaitingTimeCounter.Add(waitingMilliseconds);
+                // The average hides a single slow message, so keep the longest wait as well. Retry
+                // when another thread has changed the value since it was read.
+                var longest = Interlocked.Read(ref _longestWaitingTime);
+                while (waitingMilliseconds > longest)
+                {
+                    var current = Interlocked.CompareExchange(ref _longestWaitingTime, waitingMilliseconds, longest);
+                    if (current == longest)
+                    {
+                        break;
+                    }
+                    longest = current;
+                }
                 // The counter is NumberOfItems32, so the monitor shows the stored average as it is
                 // rather than computing a rate from it.
                 _counters[(int)CounterIndex.AverageWaitingTime].RawValue = _averageWaitingTimeCounter.Average;
